The customer queries for ProdutoCampo2 return one pair per sale line, so a customer who bought five lines under the same record comes back five times. Code that only needs to know which customers belong to which record has to remove the repeats itself. Let callers ask, in both the period query and the one fed with their own sales, for each record and customer pair only once. Existing calls must keep returning every line, in the same order.

Both forms of GetQueryClientes end in a plain Select over the joined rows, and the summary on the period form says it outright: one pair per matching sale line, with a customer appearing once for each line bought. That suits a caller who counts lines. It is awkward for one who wants the set of customers behind a record, because the result carries only the entity and the customer, with nothing to tell two repeated pairs apart.

The repeats come from the join through the sale lines, so they are inherent to the query and not a fault in it. I therefore want an opt-in and not a new default. The two signatures are probably what IElementoFiltro declares, and an optional parameter added to an implementing method would stop it matching the interface. So I keep both signatures as they are and have them pass false to overloads that take one more flag, semRepeticao. With false, the new step is skipped and the final Select runs over the same rows as today.

For the reduction I use DistinctBy on the pair of ProdutoCampo2.ID and cliente.ID, applied before the Select. A Distinct on the finished tuples would be shorter, but it would rest on how Entidade and Cliente define equality, which I would have to check. The IDs say exactly what I mean, and before the Select the record still has its own type, so no cast back from Entidade is needed. DateOnly is already in the signature, which means the target framework is recent enough to have DistinctBy.

Take record 3 and customer 7 with three sale lines inside the period, plus customer 8 with one line. Today the period query gives (3, 7) three times and (3, 8) once, four pairs in all. With the flag set it gives (3, 7) and (3, 8), two pairs. If customer 7 also bought under record 4, the pair (4, 7) stays, because the key covers both sides and not the customer alone.

Position matters in the period form. The reduction has to follow the Where on Emissao. If it ran first, it could keep a row whose sale lies outside the bounds and discard the one inside, and the customer would vanish from the result. In the other form there is no date check, so it simply follows the last join. DistinctBy is lazy and yields the first row for each key as it meets it, so the queries stay deferred and the surviving pairs keep their relative order. The price is a set of seen keys held during enumeration, paid only by callers who ask for it.

Tests should pin down the repeated-line case with the flag on and off for both forms, one customer under two records, and a customer with one sale before dataInicial and another inside the period, who must still appear once. The header comment also needs a few words, since it describes what the overloads offer.

@@ -3,7 +3,8 @@
  * inner joins from ProdutoCampo2 through Produto, VendaProduto and Venda to Cliente. One overload
  * picks its sources from _virtualDatabase and filters by emission date. The other takes sales and
  * sale lines from the caller and applies no date filter. Both return deferred LINQ queries that
- * run only when enumerated.
+ * run only when enumerated, and each has a variant that can keep every record and customer pair
+ * only once.
  */
 using ValraRen.VirtualDatabase.DataModel;
 
@@ -18,6 +19,14 @@
         /// </summary>
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
+            return GetQueryClientes(dataInicial, dataFinal, todasAsVendas, false);
+        }
+        /// <summary>
+        /// Same query as the overload above. With semRepeticao set, a customer appears only once for
+        /// each record, however many lines were bought in the period.
+        /// </summary>
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool semRepeticao)
+        {
             IEnumerable<ValraRen.VirtualDatabase.DataModel.ProdutoCampo2> produtosCampos2 = !todasAsVendas ? _virtualDatabase.ProdutosCampos2ForaPeriodo : _virtualDatabase.TodosProdutosCampos2;
             IEnumerable<VirtualDatabase.DataModel.Produto> produtos = !todasAsVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
             var produtosCampos2Produtos = produtosCampos2.Join(produtos, ProdutoCampo2 => ProdutoCampo2.ID, produto => produto.Campo2ID, (ProdutoCampo2, produto) => new { ProdutoCampo2, produto });
@@ -30,6 +39,12 @@
             // Both bounds are inclusive: with dataInicial and dataFinal on the same day, only
             // sales emitted that day remain. The filter runs after all joins.
             var produtosCampos2ProdutosVendasProdutoVendasClientesWhereVendas = produtosCampos2ProdutosVendasProdutoVendasClientes.Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal);
+            if (semRepeticao)
+            {
+                // Must follow the date filter: otherwise the row kept for a pair could be one that
+                // the filter then drops, and the customer would be lost.
+                produtosCampos2ProdutosVendasProdutoVendasClientesWhereVendas = produtosCampos2ProdutosVendasProdutoVendasClientesWhereVendas.DistinctBy(a => (a.a.a.ProdutoCampo2.ID, a.cliente.ID));
+            }
             return produtosCampos2ProdutosVendasProdutoVendasClientesWhereVendas.Select(a => ((Entidade)a.a.a.ProdutoCampo2, a.cliente));
         }
         /// <summary>
@@ -38,12 +53,24 @@
         /// </summary>
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
+            return GetQueryClientes(vendas, vendasProdutos, false);
+        }
+        /// <summary>
+        /// Same query as the overload above. With semRepeticao set, a customer appears only once for
+        /// each record, however many of the supplied lines match.
+        /// </summary>
+        public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool semRepeticao)
+        {
             var produtosCampos2Produtos = _virtualDatabase.ProdutosCampos2ForaPeriodo.Join(_virtualDatabase.ProdutosForaPeriodo, ProdutoCampo2 => ProdutoCampo2.ID, produto => produto.Campo2ID, (ProdutoCampo2, produto) => new { ProdutoCampo2, produto });
             var produtosCampos2ProdutosVendasProduto = produtosCampos2Produtos.Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto });
             var produtosCampos2ProdutosVendasProdutoVendas = produtosCampos2ProdutosVendasProduto.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda });
             var produtosCampos2ProdutosVendasProdutoVendasClientes = produtosCampos2ProdutosVendasProdutoVendas.Join(_virtualDatabase.ClientesForaPeriodo, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a.a, a.venda, cliente });
             // a.a.a reaches back through the nested anonymous objects to the ProdutoCampo2 from
             // the first join.
+            if (semRepeticao)
+            {
+                produtosCampos2ProdutosVendasProdutoVendasClientes = produtosCampos2ProdutosVendasProdutoVendasClientes.DistinctBy(a => (a.a.a.ProdutoCampo2.ID, a.cliente.ID));
+            }
             return produtosCampos2ProdutosVendasProdutoVendasClientes.Select(a => ((Entidade)a.a.a.ProdutoCampo2, a.cliente));
         }
     }
